A manual SSL test can list several pinned certificate or public-key values in its post data, for instance the current one and its successor. The result always names the first listed value as the expected thumbprint, even when the server presents another value from the list, so expected and actual disagree although the pin is satisfied. Please report the listed value that equals the actual thumbprint as the expected one, for certificates and public keys alike. If none equals it, keep reporting the first. Letter case, and spaces around a listed value, should not matter.

The conversion takes the pin list out of the metrics and turns element zero into the expected thumbprint, for certificates and public keys alike. The post data, however, is split on commas, so a manual test can carry any number of pins. With more than one, the expected field is right only when the server happens to present the first. The pinning check itself is not what needs attention; the gap is in what the legacy result says about it.

The cause is that neither assignment considers the actual value. For certificates that value is already at hand, because `CertificateThumbprintActual` is filled just before the pin list is read. For public keys the order is the wrong way round: `PublicKeyThumbprintExpected` is assigned first, and the hash of the reported key is computed afterwards. I need to compute the actual hash first and then choose the pin. Nothing between the two assignments depends on the old order.

I want one small helper for both kinds, which takes the list and the actual bytes and returns the pin text to convert. It compares hex text, not decoded bytes. Decoding every entry would mean that a malformed second or third pin, which is never decoded today, could throw and turn a usable result into `UnknownError`. Comparing text leaves exactly one entry to decode, as now. The actual bytes go through `StringUtility.ConvertByteArrayToHexString`, the same call that produces the flag-driven pin, and the comparison ignores case because people type hex both ways. That call probably yields plain hex without separators, which is worth checking, since a typed pin has to have the same form to be recognised.

Spaces need handling too. Splitting "PinnedThumbprints: AB12, CD34" after the prefix currently gives " AB12" and " CD34", and neither equals "AB12" or "CD34" as text. I could trim only inside the comparison, but then the result might show a match for an entry that the monitor received with a space and perhaps rejected. Trimming where the entries are stored keeps the monitor's input and the reported value in agreement. It does mean that the monitor now receives the pins without surrounding spaces, and a pin that failed only because of a space may start to match. That is what someone typing such a list intends.

Take that line with a server whose certificate thumbprint is CD34, shortened for the example. Under the present code the expected field is built from " AB12", the first entry, while the actual field holds the bytes CD 34. With the new code the stored entries are "AB12" and "CD34", the second equals the actual text, and expected and actual both hold CD 34. If the server presents EF56 instead, no entry matches and the expected value is still taken from the first one, now "AB12" without its space.

The edge cases stay close to today's behaviour. When no actual thumbprint is available, the helper skips the comparison and returns the first pin. An empty list still fails on the `[0]` index, which `RunSsl` reports as `UnknownError`. A flag-driven certificate pin is a one-element list, so its outcome cannot change whichever branch is taken. A pin that matches something other than the reported certificate, such as an issuer higher in the chain, if the monitor allows that, finds no equal entry and falls back to the first.

The jobs that call `RunSsl` need no change, because the method signatures and the fields on `SslData` are the same; apart from what the trimmed pins may change in the monitor's own outcome, only the content of the two expected fields can differ. Three comments do have to follow: the one saying the converter reads the first element, the one saying entries are not trimmed, and the one saying only the first pin becomes the expected value.

Tests should cover a certificate match on the second of two pins, the same for public keys so that the ordering is fixed, a lower-case pin, a list with spaces after the commas, and a list without a match that still reports its first entry. A missing actual thumbprint deserves a case as well.

@@ -121,8 +121,8 @@
                         throw new ArgumentNullException("EnforceCertificatePinning flag is set but the CertificateThumbprint is not supplied.");
                     }
                     // The thumbprint bytes are stored as a single hex string in a one-element
-                    // list. The converter later reads the first element of a list under this same
-                    // key name from the metrics.
+                    // list. The converter later picks the expected thumbprint from a list under
+                    // this same key name in the metrics.
                     Set("cp-ssl.pinned-thumbprints", new List<string> {StringUtility.ConvertByteArrayToHexString(test.CertificateThumbprint)});
                 }
 
@@ -150,7 +150,7 @@
             /// Scans the post data one line at a time for the two case-insensitive prefixes and
             /// stores the comma-separated values that follow each prefix. Lines are split on '\n'
             /// only, but a trailing '\r' is removed by Trim. For example, "PinnedThumbprints:
-            /// AB12,CD34" becomes " AB12" and "CD34": the entries themselves are not trimmed. If
+            /// AB12, CD34" becomes "AB12" and "CD34": spaces around an entry are trimmed off. If
             /// several lines carry the same prefix, each one makes its own Set call in line order.
             /// </summary>
             private void SetRequestPostData(string requestPostData)
@@ -167,13 +167,13 @@
                             // line, so the prefix length lines up with the text that StartsWith
                             // matched.
                             string[] thumbPrints = postData.Trim().Substring(PinnedThumbprints.Length).Split(',');
-                            Set("cp-ssl.pinned-thumbprints", thumbPrints.ToList());
+                            Set("cp-ssl.pinned-thumbprints", thumbPrints.Select(thumbPrint => thumbPrint.Trim()).ToList());
                         }
 
                         if (postData.Trim().StartsWith(PinnedPublickeys, StringComparison.InvariantCultureIgnoreCase))
                         {
                             string[] thumbPrints = postData.Trim().Substring(PinnedPublickeys.Length).Split(',');
-                            Set("cp-ssl.pinned-public-keys", thumbPrints.ToList());
+                            Set("cp-ssl.pinned-public-keys", thumbPrints.Select(thumbPrint => thumbPrint.Trim()).ToList());
                         }
                     }
                 }
@@ -459,19 +459,18 @@
                 }
 
                 List<string> pinnedThumbPrints;
-                // Only the first pinned entry becomes the expected thumbprint, even when post data
-                // supplied several. An empty list makes the [0] index throw, and RunSsl reports
-                // that as UnknownError.
+                // When post data supplied several pins, the one equal to the actual thumbprint
+                // becomes the expected one, or the first if none is equal. An empty list makes
+                // GetExpectedPin throw, and RunSsl reports that as UnknownError.
                 if(GetResultData(coreMetricsDictionary, "cp-ssl.pinned-thumbprints", out pinnedThumbPrints))
                 {
-                    sslData.CertificateThumbprintExpected = StringUtility.ConvertHexStringToByteArray(pinnedThumbPrints[0]);
+                    string expectedThumbPrint = GetExpectedPin(pinnedThumbPrints, sslData.CertificateThumbprintActual);
+                    sslData.CertificateThumbprintExpected = StringUtility.ConvertHexStringToByteArray(expectedThumbPrint);
                 }
 
                 List<string> pinnedPublicKeys;
                 if(GetResultData(coreMetricsDictionary, "cp-ssl.pinned-public-keys", out pinnedPublicKeys))
                 {
-                    sslData.PublicKeyThumbprintExpected = StringUtility.ConvertHexStringToByteArray(pinnedPublicKeys[0]);
-
                     // The actual public-key thumbprint is computed only when public-key pinning
                     // data is present. It is the CertificateUtility hash of the reported
                     // public-key bytes, not a value reported by the monitor.
@@ -479,6 +478,10 @@
                     {
                         sslData.PublicKeyThumbprintActual = CertificateUtility.GetHash(publicKey);
                     }
+
+                    // Comes after the actual thumbprint, which decides between several pins.
+                    string expectedPublicKey = GetExpectedPin(pinnedPublicKeys, sslData.PublicKeyThumbprintActual);
+                    sslData.PublicKeyThumbprintExpected = StringUtility.ConvertHexStringToByteArray(expectedPublicKey);
                 }
 
                 List<string> certificationPath;
@@ -542,6 +545,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the pin whose hex text equals the actual thumbprint, ignoring case. Without an
+        /// actual thumbprint or an equal pin it returns the first pin. Pins are compared as text,
+        /// so a malformed pin that is not returned does no harm. An empty list makes the [0] index
+        /// throw.
+        /// </summary>
+        private static string GetExpectedPin(List<string> pins, byte[] actualThumbprint)
+        {
+            if ((actualThumbprint?.Length ?? 0) > 0)
+            {
+                string actualPin = StringUtility.ConvertByteArrayToHexString(actualThumbprint);
+                foreach (string pin in pins)
+                {
+                    if (string.Equals(pin, actualPin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pin;
+                    }
+                }
+            }
+
+            return pins[0];
         }
 
         /// <summary>
